The rotating blade's route follows whatever order the equipped weapons are reported in, so the blade can zigzag across the player. With the star especially, it may fly from one side to the far side and straight back toward the middle. It should be possible to have the blade visit the other weapons in a sensible spatial order: always the closest unvisited one next, starting from the blade itself. This should be an option on the weapon, off by default so current behaviour stays the same. Turning it on or off after activation should take effect immediately.

Today SortMovePoint clears MovePoint and walks GlobalWeaponNode.GetCurrentWeapons(). With the star it keeps every weapon other than this one; without it, only other RotatingBlade instances. If anything qualifies, this blade is added at both ends. The middle of the route is therefore exactly the equip order. The bullet reads MovePoint when it is initialised and whenever UpdateMovePoint is called. It only uses a route of more than one point, and it walks the points in list order. So whatever order SortMovePoint produces is the order the blade travels.

Equip order has nothing to do with where the weapons sit. Suppose the blade is at (0,0) and the star is active, with weapons equipped in the order A at (100,0), B at (-100,0), C at (90,0). The route is [this, A, B, C, this]. The legs are 100, 200, 190 and 90, a total of 580. A nearest-neighbour order gives [this, C, A, B, this]. The legs are 90, 10, 200 and 100, a total of 400. The blade probably moves in straight lines between points, so the second route is shorter and looks far less erratic. Since attack speed is movement speed here, it also means more passes over enemies near the weapons.

I want this as an option rather than a replacement. Some players or scenes may rely on the current equip-order behaviour, and the task asks for no change by default. I will add a public SortRouteByDistance property marked [Export], so it can be set per scene in the editor like other node settings. It defaults to false, so MovePoint comes out exactly as it does now unless someone turns it on.

The property needs a backing field and a setter rather than an auto-property, because a runtime toggle should take effect at once. The setter returns early when the value does not change. Otherwise it stores the value, and if _bullet already exists it calls SortMovePoint and then _bullet.UpdateMovePoint(). That is the same rebuild-then-reload pair ActivateStar and UpdateWeapon use. Before Activation, _bullet is null. This is also the case when Godot applies the exported value while instantiating the scene. The setter then only stores the value, and Activation's own SortMovePoint call picks it up. That respects the header's rule that Activation must come first, and it does not touch the bullet early.

The ordering is a separate private method called from SortMovePoint. It runs after the candidates are collected and after the empty check, but before this blade is added at both ends. The ends stay this blade, so the bullet still sees the [this, ..., this] shape. An empty MovePoint still returns early without sorting. The method copies MovePoint into a working list and clears MovePoint. Starting from this blade's GlobalPosition, it repeatedly takes the remaining weapon whose GlobalPosition is closest, appends it, and moves the current point there. Comparisons use DistanceSquaredTo, because only the ordering matters and this avoids square roots. Ties go to the earlier weapon in the list, because only a strictly smaller distance replaces the current best. That keeps the result deterministic and close to equip order when weapons overlap.

I considered sorting by plain distance from this blade, such as an OrderBy on distance. The code already uses System.Linq, so it would be short. But it does not solve the example. Sorting by distance from the origin gives C (90), A (100), B (100), which happens to work. Change B to (-95,0) and it gives C, B, A: legs of 90, 185, 195 and 100, a total of 570. Nearest-neighbour gives C, A, B: legs of 90, 10, 195 and 95, a total of 390. Chaining from the last stop is what removes the back-and-forth. I also rejected an optimal tour. The route holds at most the equipped weapons, and a greedy chain is quadratic, predictable and easy to reason about. An exact solution would be out of proportion for a saw blade.

This relies on BaseWeapon exposing GlobalPosition, which it very probably does as a positioned 2D node, since weapons have an attack range and are placed around the player. If it turned out to be a plain Node, the method would need another way to read positions. That still has to be checked when building.

A subtler point is when positions are sampled. The route is ordered once, at rebuild time, from the positions the weapons have at that moment. The weapons probably move together with the player, so their relative layout, which is what the ordering depends on, stays stable between rebuilds. Whether a newly equipped weapon already has its final position when WeaponUpdate fires still has to be checked. If it is placed only afterwards, the ordering for that rebuild would use its initial position. The next rebuild would correct it.

Without the star, UpdateWeapon rebuilds only when the changed weapon is a RotatingBlade. If adding some other weapon shifts the blades' slots, the distance ordering could become slightly stale until the next blade change. The route is still valid and complete, just possibly not the shortest. I leave that as is rather than widening the rebuild condition, which would change behaviour for the default, unsorted case too.

Comments have to stay honest. The header describes how the route is built, so it gains a sentence about the optional ordering. The SortMovePoint summary says the list is [this, A, B, this]. That is still true, but it should now say that the middle follows equip order unless the option is on. The comments in ActivateStar and UpdateWeapon stay correct, because they still rebuild through SortMovePoint and reload the bullet. Nothing visible to callers changes: MovePoint keeps its name and type, and InitBullet is untouched. WeaponNodeUtil still loads the scene through Path.

A test should pin down several cases. With the option off, MovePoint matches the equip order exactly, framed by this blade. With it on, the three-weapon example gives [this, C, A, B, this]. An empty route stays empty. Two weapons at the same spot keep their equip order. Toggling the property after Activation rebuilds MovePoint and triggers UpdateMovePoint. Setting it before Activation does not touch a null bullet.

@@ -4,6 +4,8 @@
  * subscribes to the weapon-update signal. Every later change to the equipped weapons, or
  * activating the star, rebuilds the route through SortMovePoint and then has the bullet re-read
  * it. Activation must run before ActivateStar or UpdateWeapon, because both use _bullet.
+ * When SortRouteByDistance is on, the stops between the two ends of the route are ordered as a
+ * nearest-neighbour chain starting from this blade instead of following the equip order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,28 @@
     private PackedScene _bulletScene = ResourceLoader.Load<PackedScene>($"res://preform/bullet/rotating_blade_bullet/RotatingBladeBullet.tscn");
     public override float AttackRange { get; set; }
 
+    private bool _sortRouteByDistance;
+
+    /// <summary>
+    /// When true, the route visits the other weapons in nearest-neighbour order starting from this
+    /// blade, so the blade does not cross back and forth between far-apart weapons. When false,
+    /// the route keeps the order reported by GlobalWeaponNode.GetCurrentWeapons. Changing it after
+    /// Activation rebuilds the route and has the bullet re-read it.
+    /// </summary>
+    [Export]
+    public bool SortRouteByDistance
+    {
+        get => _sortRouteByDistance;
+        set
+        {
+            if (_sortRouteByDistance == value) return;
+            _sortRouteByDistance = value;
+            if (_bullet == null) return;
+            SortMovePoint();
+            _bullet.UpdateMovePoint();
+        }
+    }
+
     public static readonly string Path = "res://preform/weapon/rotating_blade/RotaingBlade.tscn";
     public override string UnlockCondition { get; set; } = "使用M1911手枪击杀120个敌人";
 
@@ -48,7 +72,8 @@
     /// <summary>
     /// Without the star, the route holds only other RotatingBlade instances; with it, every other
     /// current weapon. If nothing qualifies, the list stays empty. Otherwise this blade is placed
-    /// at both ends, as in [this, A, B, this].
+    /// at both ends, as in [this, A, B, this]. The middle follows the equip order, or the
+    /// nearest-neighbour order when SortRouteByDistance is on.
     /// </summary>
     private void SortMovePoint()
     {
@@ -67,8 +92,39 @@
         }
 
         if (MovePoint.Count == 0) return;
+        if (SortRouteByDistance) OrderMovePointByDistance();
         MovePoint.Add(this);
         MovePoint.Insert(0, this);
+    }
+
+    /// <summary>
+    /// Reorders MovePoint as a nearest-neighbour chain: starting from this blade's position, each
+    /// next stop is the closest weapon not yet taken. Ties keep the earlier weapon in the list.
+    /// </summary>
+    private void OrderMovePointByDistance()
+    {
+        var remaining = MovePoint.ToList();
+        MovePoint.Clear();
+        var current = GlobalPosition;
+        while (remaining.Count > 0)
+        {
+            var nearestIndex = 0;
+            var nearestDistance = current.DistanceSquaredTo(remaining[0].GlobalPosition);
+            for (var i = 1; i < remaining.Count; i++)
+            {
+                var distance = current.DistanceSquaredTo(remaining[i].GlobalPosition);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            var nearest = remaining[nearestIndex];
+            remaining.RemoveAt(nearestIndex);
+            MovePoint.Add(nearest);
+            current = nearest.GlobalPosition;
+        }
     }
 
     public override void ActivateStar()
